The settings form opens as an empty window: nothing is built in it, so the minimum and maximum version cannot be entered at all. Please give it a Settings title and one tab page with both version boxes, plus OK and Close buttons that also answer to Enter and Escape. OK should accept a blank box as "no limit", but keep the form open and explain why when an entry is not a version or the maximum lies below the minimum. Code that opens the form must be able to read the accepted range as versions through MinVersion and MaxVersion.

The constructor calls InitializeComponent, and that method has an empty body. Nothing on that path creates a control, so the form comes up as a bare window without a title, and txt_minVersion and txt_maxVersion are still null when the constructor returns. The comment above txt_minVersion says that a typed version reaches its readers unparsed, but as these lines stand there is no box in which to type one.

The need has two halves that belong together. A user has to be able to enter the range, and the code that opens the form has to get something it can trust. Building the boxes alone would give every reader two raw strings, and each would have to decide for itself what blank means, what counts as a version and whether the two ends are in order. OK is the natural place to settle all of that once.

I use System.Version for the parsing instead of comparing text. Version numbers compare part by part, and plain string comparison gets them wrong: as text "5.9" sorts after "5.10", although 5.10 is the later version. Version.TryParse also reports bad input without throwing, which suits a handler that wants to show a message and stay put. The class comes from the standard library, so only a using for System is required.

With 5.9 as the minimum and 5.10 as the maximum, the present form offers nowhere to put either value. With the new lines OK parses both, finds that the minimum is not greater, sets MinVersion to 5.9 and MaxVersion to 5.10, and closes with DialogResult.OK. Swap the two entries and the comparison min > max is true, so the user reads "The maximum version is below the minimum version.", the maximum box gets the focus with its text selected, and the form stays open.

A blank box is a legitimate answer, since a range is often open on one side. TryReadVersion trims the text and treats an empty result as success with a null version, and the order check runs only when both ends are present. A minimum of 5.1 with an empty maximum is therefore accepted, with MaxVersion null. The cost is that null also describes a form on which OK was never accepted, so a caller that cares about the difference should look at DialogResult, and the summary on MinVersion mentions both meanings.

System.Version has two habits worth knowing. It wants at least a major and a minor part, so a lone "5" is refused, and the message shows 5.1 and 5.1.3 as examples to steer the user. It also ranks 5.1 below 5.1.0, because a part that is left out counts as lower than zero. A minimum of 5.1.0 with a maximum of 5.1 is thus refused as inverted. I accept that rather than padding the parts, since padding would change what the user typed before a caller sees it.

The two properties are assigned only after every check has passed, and both are set together. A failed attempt leaves whatever was there before, and Close or Escape never touches them. I give them private setters because the form is the only thing that should decide what counts as accepted. Preloading the boxes from a stored range would be a separate step, and I do not want to guess at how such a range is kept.

I considered handing the range straight to m_parents, since the constructor already stores that owner. That would mean relying on members of DataCache that I would have to check first, and it would tie the accepted values to one consumer. Exposing them on the form keeps this change self-contained, and whichever code shows the form can probably pass them on with little effort.

For the controls I fill the fields the class already has and do not introduce parallel ones. The four version controls go on tabPage1, that page goes into tabControl1, and the buttons sit below it on the form itself. Adding the controls in reading order also gives them a sensible tab order. I leave the other settings controls alone, because inventing captions and behaviour for them would go well beyond a version range.

Closing has to work whether the form is shown modally or not. Setting DialogResult alone ends a modal dialog but does nothing to a modeless window, so the OK handler also calls Close, and the Close button does the same. Making btn_close the form's CancelButton gives it the Cancel result as well as the Escape key, and AcceptButton ties Enter to the same check as a click on OK, so the keyboard does not bypass it.

Dispose needs no change. The components container is still never created by InitializeComponent, so the null check there keeps doing its job, and every new control ends up in the form's control tree, which the base Form disposes. The constructor can also stay as it is: its remark that the owner is stored after the controls are created now describes something that really happens. The comment on the version boxes does become false, so I reword it to say when the text is parsed and where the result lives, and the header gains a sentence on the OK check.

A test should construct the form, fill the two boxes and drive OK. It should pin down that 5.9 to 5.10 is accepted, that the reverse is refused and leaves both properties null on a fresh form, that a blank side yields null while the other side is kept, that surrounding spaces are ignored, and that text such as "abc" is refused. The refusals raise a message box, so those cases need a way to dismiss it or have to be checked by hand. Closing with Escape should leave the properties untouched and return Cancel from a modal call.

@@ -3,8 +3,10 @@
  * boxes, check boxes, radio buttons and buttons. It is tied to a DataCache owner that is passed to
  * the constructor. The constructor runs InitializeComponent first and then stores the owner in
  * m_parents, which is kept for the life of the form. Dispose releases the components container
- * when one exists, then lets the base Form dispose itself.
+ * when one exists, then lets the base Form dispose itself. InitializeComponent builds the page
+ * with the version range, and OK closes the form only when that range is valid.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -16,6 +18,14 @@
 	/// </summary>
 	private DataCache m_parents;
 
+	/// <summary>
+	/// MinVersion and MaxVersion hold the range last accepted with OK. Null means that the side has
+	/// no limit, or that no range has been accepted yet.
+	/// </summary>
+	public Version MinVersion { get; private set; }
+
+	public Version MaxVersion { get; private set; }
+
 	private System.ComponentModel.IContainer components;
 
 	private System.Windows.Forms.GroupBox groupBox1;
@@ -24,6 +34,9 @@
 
 	private System.Windows.Forms.GroupBox groupBox3;
 
+	/// <summary>
+	/// A click checks the version range first, so the form stays open while the range is refused.
+	/// </summary>
 	private System.Windows.Forms.Button btn_ok;
 
 	private System.Windows.Forms.Button btn_close;
@@ -178,8 +191,8 @@
 	private System.Windows.Forms.Label label1;
 
 	/// <summary>
-	/// TextBox.Text is a plain string, so a version typed here and in txt_maxVersion reaches its
-	/// readers unparsed.
+	/// TextBox.Text is a plain string, so a version typed here and in txt_maxVersion is parsed when
+	/// OK is pressed; readers take the result from MinVersion and MaxVersion.
 	/// </summary>
 	private System.Windows.Forms.TextBox txt_minVersion;
 
@@ -237,6 +250,48 @@
         // The owner is stored after the controls are created.
         this.m_parents = lf;
     }
+
+	private void btn_ok_Click(object sender, EventArgs e)
+	{
+		Version min;
+		Version max;
+		if (!this.TryReadVersion(this.txt_minVersion, out min) || !this.TryReadVersion(this.txt_maxVersion, out max))
+		{
+			return;
+		}
+		if (min != null && max != null && min > max)
+		{
+			this.RejectVersion(this.txt_maxVersion, "The maximum version is below the minimum version.");
+			return;
+		}
+
+		// Both ends are stored together, and only once the whole range has passed.
+		this.MinVersion = min;
+		this.MaxVersion = max;
+		this.DialogResult = DialogResult.OK;
+		this.Close();
+	}
+
+	private bool TryReadVersion(TextBox box, out Version version)
+	{
+		version = null;
+		string text = box.Text.Trim();
+
+		// A blank box means no limit on that side, so it succeeds with a null version.
+		if (text.Length == 0 || Version.TryParse(text, out version))
+		{
+			return true;
+		}
+		this.RejectVersion(box, "\"" + text + "\" is not a version. Use numbers such as 5.1 or 5.1.3.");
+		return false;
+	}
+
+	private void RejectVersion(TextBox box, string message)
+	{
+		MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		box.Focus();
+		box.SelectAll();
+	}
 
     protected override void Dispose(bool disposing)
     {
@@ -252,5 +307,22 @@
 
 	private void InitializeComponent()
 	{
+		this.label1 = new System.Windows.Forms.Label { Text = "Minimum version", Left = 12, Top = 20, Width = 110 };
+		this.txt_minVersion = new System.Windows.Forms.TextBox { Left = 128, Top = 16, Width = 120 };
+		this.label2 = new System.Windows.Forms.Label { Text = "Maximum version", Left = 12, Top = 50, Width = 110 };
+		this.txt_maxVersion = new System.Windows.Forms.TextBox { Left = 128, Top = 46, Width = 120 };
+		this.tabPage1 = new System.Windows.Forms.TabPage { Text = "Versions" };
+		this.tabPage1.Controls.AddRange(new System.Windows.Forms.Control[] { this.label1, this.txt_minVersion, this.label2, this.txt_maxVersion });
+		this.tabControl1 = new System.Windows.Forms.TabControl { Left = 12, Top = 12, Width = 280, Height = 120 };
+		this.tabControl1.TabPages.Add(this.tabPage1);
+		this.btn_ok = new System.Windows.Forms.Button { Text = "OK", Left = 136, Top = 144 };
+		this.btn_ok.Click += this.btn_ok_Click;
+		this.btn_close = new System.Windows.Forms.Button { Text = "Close", Left = 217, Top = 144 };
+		this.btn_close.Click += delegate { this.Close(); };
+		this.Controls.AddRange(new System.Windows.Forms.Control[] { this.tabControl1, this.btn_ok, this.btn_close });
+		this.AcceptButton = this.btn_ok;
+		this.CancelButton = this.btn_close;
+		this.ClientSize = new System.Drawing.Size(304, 180);
+		this.Text = "Settings";
 	}
 }
